When re-engagement requests are submitted for several employees, the first one that fails stops the whole batch. Earlier employees stay submitted, but nobody is told how many, the warning does not say who failed, and everyone remains selected. Selected employees who no longer qualify are dropped without a word.

Every remaining employee should still be attempted. The user should see how many went through, and who did not and why. Only employees whose submission failed should stay selected, with the form left filled in for another try. When nothing failed, the form should clear as it does today.

The save handler treats the whole batch as one unit, although the work is not one unit. A single `try` surrounds the `for` loop, and each pass calls `op.Submit()` for one employee. Once that call returns, the employee's request has gone to the workflow, and nothing in the handler takes it back. When a later row throws, the `catch` shows a warning and returns. So the batch can be half done while the page behaves as if nothing happened.

Four things go wrong on that path. The rows after the failing one are never attempted, even if nothing is wrong with them. The return skips the success alert, so the value already counted in `successNum` is lost. The warning carries only `ex.Message`, which need not say which employee caused it. `hdEmpId` also still holds every id, so the natural reaction, pressing save again, starts from a list that includes people already submitted.

Take three selected employees A, B and C with ids g1, g2 and g3, where submitting B throws with the message "no approver". Under the present lines A is submitted, `successNum` becomes 1, B throws, and the user sees the title 提交失败! with "no approver" and nothing else. C is never tried, and `hdEmpId` still reads 'g1','g2','g3'. With the new lines A and C are both submitted, the alert reports 2, the warning detail reads "B: no approver", and `hdEmpId` becomes 'g2'.

There is a quieter version of the same gap. The handler reloads the employees through `GetDataSource` before submitting, and that query leaves out anyone who already has a `wf_biz_reengageinfo` record with `IsValidStatus = 0`, among other filters. If two of four selected people fall out there, the loop runs twice, the alert says 2, and the form is cleared. The user has to notice the difference alone. Since the aim is that every selected person has a known outcome, I want those two named as well.

The central move is to put the `try` inside the loop, so a failure belongs to one row. The statements that fill the process data do not need to change, because the nesting depth stays the same when the loop and the `try` swap places. The alternative is to keep stopping at the first error and merely improve the message, but then C in the example still has to wait for B's problem to be solved, and the user would need several rounds to discover several bad rows.

Wrapping the whole batch in a transaction would be another way to avoid half-done work. I do not choose it, because each submission goes through the workflow service and probably commits and notifies on its own. I would need to know much more about that service before promising a rollback, and all-or-nothing is also a poor fit for requests that are independent of each other.

To carry the outcome I use a small private type, `UnsubmittedEmployee`, holding the id, the name, the reason and whether another attempt makes sense. The last flag matters because the two groups need different treatment. Someone whose submission threw should stay selected. Someone whom the query excludes would not show in the grid at all, so leaving that id in the hidden field would only create an invisible selection.

`GetSkippedEmployees` finds the excluded people by comparing the selected ids with the rows that came back. It needs a short extra query for their names, since the main query does not return them. I compare as `Guid` values rather than strings so that letter case or formatting cannot produce a false difference. The lookup runs before the first submission on purpose: if it fails, it fails while nothing has been sent, not after the results exist and would be lost. An id with no `HM_Employees` row has no name to show and goes unreported.

After the loop the handler decides by the ids that are worth retrying. If there are none, `ResetForm` does exactly the clearing the handler does now, in the same order, including the grid rebind. If there are some, `hdEmpId` takes just those ids and the grid is rebound, while the other fields keep what the user entered. I pass the ids through `BuildEmployeeIdList`, which already writes the quoted, comma separated form this field uses, so there is no second version of that format.

The failure text groups people by reason. If the workflow service is down, ten employees would otherwise give the same sentence ten times; grouped, it is one list of names followed by one reason. `GroupBy` keeps the order in which reasons first appear, and skipped employees are collected first, so the text is predictable. The title stays the existing 提交失败! resource, and the success alert keeps its text. Both can now appear in one response, which is right for a partly successful batch.

The reason given for skipped employees is a new sentence, and I keep it as a plain string. The messages on this page come from a resource lookup with a numeric key, and inventing a key that the resource data does not contain could show something wrong. The cost is that this one sentence is not translated until an entry exists. The employee name also goes into the argument that already carries raw exception text, so the message helper probably copes with quotes, but that still has to be checked with a name containing an apostrophe.

A few edge cases follow from this. If every row fails, no success alert appears and everyone stays selected, which is close to today apart from each row being tried. If every selected person is skipped, the form clears as it does now, but their names are shown. If a submission throws after its record has already been stored, the rebound grid may leave that employee out while the id is still kept; the next save then reports the person as skipped. One cost is accepted: with an unreachable service the loop waits for each row instead of giving up after the first.

The page is opened both plainly and with `source=engage` from the human affairs head page, and neither way needs to change, because the only thing that varies afterwards is which ids remain in `hdEmpId` after a save. The header comment and the comments around the save handler do need to follow, since they would otherwise describe a batch without these outcomes.

A test should pin the mixed case first: with three rows and the second throwing, the service receives the first and third, the count is 2, the report names only the second, and `hdEmpId` holds just its quoted id with the form fields intact. A second test should cover a selected employee whom the query filters out, expecting a named report and a cleared form. A third should make two rows fail with the same message and expect the reason once, after both names. A fully successful batch should show only the success alert.

@@ -5,7 +5,9 @@
  * and queries each employee's pre-retirement unit, position, job, grade and title. The grid's data
  * event, lbSelect_Click and lbSave_Click all read the employees through GetDataSource.
  * lbSelect_Click and lbSetPosition_Click fill the target position, job and job level fields, and
- * lbSave_Click checks the form and submits a process through Service for each row. The permission
+ * lbSave_Click checks the form and submits a process through Service for each row. A row that
+ * fails does not stop the others: it stays selected for another attempt and is reported with its
+ * reason. Selected employees that the query does not return are reported as well. The permission
  * range codes and the dialog flag are kept in ViewState so they survive postbacks.
  */
 using System;
@@ -274,6 +276,33 @@
         /// The data source.
         /// </summary>
         protected DataTable dataSource;
+
+        /// <summary>
+        /// A selected employee whose request was not submitted by lbSave_Click.
+        /// </summary>
+        private class UnsubmittedEmployee
+        {
+            /// <summary>
+            /// Gets or sets the employee id.
+            /// </summary>
+            public string EmpId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the employee name shown to the user.
+            /// </summary>
+            public string EmpName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the reason shown to the user.
+            /// </summary>
+            public string Reason { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the employee stays selected for another
+            /// attempt.
+            /// </summary>
+            public bool CanRetry { get; set; }
+        }
 
         #region 页面加载
         /// <summary>
@@ -446,7 +475,7 @@
                 {
                     sql += " And A.EM_ID IN (" + empIds + ")";
                     // Employees who already have a wf_biz_reengageinfo record with IsValidStatus =
-                    // 0 are left out of the result.
+                    // 0 are left out of the result. On save, GetSkippedEmployees reports them.
                     sql += " And A.EM_ID not in (Select em_id From wf_biz_reengageinfo where IsValidStatus = 0 and em_id in (" + empIds + "))";
                     Kingdee.ERP.HRMS.Data.DbUtils.RunSelectCommand(sql, out dt);
                 }
@@ -480,6 +509,51 @@
             // Guid.ToString writes the standard hyphenated form, so the output has the same shape
             // no matter how the input was written.
             return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the selected employees that the data source query left out.
+        /// </summary>
+        /// <param name="loaded">The rows returned by GetDataSource for the current selection.</param>
+        /// <returns>The employees left out, or an empty list when there is none.</returns>
+        private List<UnsubmittedEmployee> GetSkippedEmployees(DataTable loaded)
+        {
+            List<UnsubmittedEmployee> skipped = new List<UnsubmittedEmployee>();
+            string empIds = this.BuildEmployeeIdList(this.hdEmpId.Value);
+            if (empIds == string.Empty)
+            {
+                return skipped;
+            }
+
+            // Ids are compared as GUIDs, so letter case and formatting make no difference.
+            HashSet<Guid> loadedIds = new HashSet<Guid>();
+            foreach (DataRow dr in loaded.Rows)
+            {
+                loadedIds.Add(new Guid(dr["EM_ID"].ToString()));
+            }
+
+            // The main query does not return these employees, so their names are read without its
+            // filters.
+            DataTable selected;
+            string sql = "Select EM_ID, Name From HM_Employees Where EM_ID IN (" + empIds + ")";
+            Kingdee.ERP.HRMS.Data.DbUtils.RunSelectCommand(sql, out selected);
+            foreach (DataRow dr in selected.Rows)
+            {
+                if (!loadedIds.Contains(new Guid(dr["EM_ID"].ToString())))
+                {
+                    // Another attempt would be filtered out again, so the employee is only
+                    // reported and does not stay selected.
+                    skipped.Add(new UnsubmittedEmployee
+                    {
+                        EmpId = dr["EM_ID"].ToString(),
+                        EmpName = dr["Name"].ToString(),
+                        Reason = "不符合返聘条件或已有返聘申请",
+                        CanRetry = false
+                    });
+                }
+            }
+
+            return skipped;
         }
         #endregion
 
@@ -620,13 +694,16 @@
 
         /// <summary>
         /// 提交职员返聘申请
+        /// Each employee is submitted independently; those not submitted are reported with the
+        /// reason, and those whose submission failed stay selected.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void lbSave_Click(object sender, System.EventArgs e)
 		{
 			// The employees are queried again from hdEmpId on save, so only ids that still pass
-			// the query's filters are submitted.
+			// the query's filters are submitted. The others are collected by GetSkippedEmployees
+			// once the form checks have passed.
 			DataTable dt = this.GetDataSource();
 
             // Missing type or employee type stops the save with an alert written to ltScript
@@ -693,12 +770,16 @@
                 sySpecifiedDate = this.hdPaDate.Value;
             }
 
+            // Looked up before the first submission, so that an error in this query cannot hide
+            // the outcome of requests that were already sent.
+            List<UnsubmittedEmployee> unsubmitted = this.GetSkippedEmployees(dt);
             int successNum = 0;
-            try
-            {
-                // One process is created and submitted for each employee row, all with the same
-                // target position, type, job level and dates from the form.
-                for (int i = 0; i < dt.Rows.Count; i++)
+            // One process is created and submitted for each employee row, all with the same
+            // target position, type, job level and dates from the form.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The try block covers a single row, so one failure does not stop the others.
+                try
                 {
                     IProcessData proData = ProcessDataFactory.CreateProcessData(this.ProcessId.ToString());
                     // SetProcessData stores the display text and SetProcessDataID the id under the
@@ -788,21 +869,79 @@
     				op.Submit();
                     successNum = successNum + 1;
                 }
-
-            }
-
-            catch (Exception ex)
-           {
-               // An exception ends the loop, but rows submitted earlier stay submitted. The return
-               // skips the form reset and the success alert, so the count of submitted rows is not
-               // shown.
-               this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(), ShowMessage.ShowMsg(WarnType.warn.ToString(), Kingdee.ERP.HRMS.Common.HRResource.GetResource("提交失败!", "009019032299"), ex.Message));
-               return;
-           }
-            // After every row is submitted, the form and hidden ids are cleared and the grid is
-            // rebound, which then shows an empty table because hdEmpId is empty.
+                catch (Exception ex)
+                {
+                    unsubmitted.Add(new UnsubmittedEmployee
+                    {
+                        EmpId = dt.Rows[i]["EM_ID"].ToString(),
+                        EmpName = dt.Rows[i]["EName"].ToString(),
+                        Reason = ex.Message,
+                        CanRetry = true
+                    });
+                }
+            }
+
+            // BuildEmployeeIdList quotes the ids the way hdEmpId carries them.
+            string[] failedIds = unsubmitted.Where(item => item.CanRetry).Select(item => item.EmpId).ToArray();
+            string retryIds = this.BuildEmployeeIdList(string.Join(",", failedIds));
+            if (retryIds == string.Empty)
+            {
+                this.ResetForm();
+            }
+            else
+            {
+                // Only the failed employees stay selected, and the form keeps its values, so the
+                // user can save again without submitting the others twice.
+                this.hdEmpId.Value = retryIds;
+                this.dgItemList.DataBind();
+            }
+
+            if (unsubmitted.Count > 0)
+            {
+                this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(), ShowMessage.ShowMsg(WarnType.warn.ToString(), Kingdee.ERP.HRMS.Common.HRResource.GetResource("提交失败!", "009019032299"), this.BuildUnsubmittedReport(unsubmitted)));
+            }
+
+            if (successNum > 0)
+            {
+                // Appended to ltScript so it runs in the browser and reports how many employees
+                // were submitted.
+                this.ltScript.Text += "alert('" + successNum + Kingdee.ERP.HRMS.Common.HRResource.GetResource("个职员提交成功,将在返聘开始日期正式生效!", "009019053003") + "');";
+            }
+		}
+
+		/// <summary>
+		/// Has no body; lbSave_Click fills each process data object directly.
+		/// </summary>
+		protected override void PutData(int index, IProcessData data)
+		{
+		}
+
+        /// <summary>
+        /// Builds the text that names the employees who were not submitted.
+        /// </summary>
+        /// <param name="employees">The employees who were not submitted.</param>
+        /// <returns>The names and reasons, with each reason written once.</returns>
+        private string BuildUnsubmittedReport(List<UnsubmittedEmployee> employees)
+        {
+            // Employees sharing a reason are listed together, for example "A,B: reason1; C: reason2".
+            List<string> parts = new List<string>();
+            foreach (IGrouping<string, UnsubmittedEmployee> group in employees.GroupBy(item => item.Reason))
+            {
+                string names = string.Join(",", group.Select(item => item.EmpName).ToArray());
+                parts.Add(names + ": " + group.Key);
+            }
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Clears the form and the selection once no employee is left to submit again.
+        /// </summary>
+        private void ResetForm()
+        {
             this.retireDate.Text = "";
             this.isContinue.Checked = false;
+            // The grid is rebound with an empty hdEmpId and therefore shows an empty table.
             this.hdEmpId.Value = "";
             this.dgItemList.DataBind();
             this.txtJob.Text = "";
@@ -817,20 +956,7 @@
             this.hdPositionId.Value = "";
             this.hdSpecialityId.Value = "";
             this.ddlJobLevel.Items.Clear();
-            if (successNum > 0)
-            {
-                // Appended to ltScript so it runs in the browser and reports how many employees
-                // were submitted.
-                this.ltScript.Text += "alert('" + successNum + Kingdee.ERP.HRMS.Common.HRResource.GetResource("个职员提交成功,将在返聘开始日期正式生效!", "009019053003") + "');";
-            }
-		}
-
-		/// <summary>
-		/// Has no body; lbSave_Click fills each process data object directly.
-		/// </summary>
-		protected override void PutData(int index, IProcessData data)
-		{
-		}
+        }
         
         /// <summary>
         /// Handles the Click event of the lb set position control.
